The XML configuration is read once per handler instance, so an administrator who corrects the file must restart the process before the change takes effect. The file also stays open after reading, which can block saving it. InitializeConfig should pick up a file that has changed since it was read, and should release the file afterwards. If the changed file is missing or unreadable, the configuration already loaded must stay in use and the call must still return true. A first load that fails to parse must fail again on the next call, not pass with an empty document.

InitializeConfig only does work while configDocument is null. Once that field holds an object, every later call goes straight to the return and gives true, whatever has happened to the file in the meantime. For a configuration file that people correct by hand, this means a process restart for every correction. I want a later call on the same instance to notice the new content and replace the document.

Two details of the present read get in the way. The stream from File.OpenRead is never closed, so the handle lives until the garbage collector finalizes it. OpenRead lets others read but not write, so on Windows an editor may be refused when it tries to save the very file I want to re-read. The other detail is that configDocument receives a new XmlDocument before Load runs. If Load throws, the field is already non-null, and the next call takes the object for a finished load.

That second detail shows up with a small input. Take a file containing `<oids><oid></oids>`. Today the first call throws an XmlException because the tags do not match, and the second call returns true with a configDocument that has no root element. With the new order, the document is parsed into a local variable and reaches the field only after Load succeeds, so the second call attempts the load again and throws the same kind of exception. A caller that swallowed the first exception will notice this, and I think that is right, since an empty document was never a valid result.

For the refresh itself, suppose the file has a write time of 10:00:00 when it is first read and is saved again at 10:05:00. Today a call at 10:06:00 returns true and leaves the 10:00:00 content in configDocument. After the change, the call compares the current write time with the remembered one, finds them different, reads the file and puts the new document in place. A third call with no further save finds equal times and does not parse anything. I compare for inequality, not for "newer", because restoring a backup can give the file an older time and should still count as a change.

I considered a FileSystemWatcher and decided against it. It would replace configDocument from another thread while a subclass might be walking it, and it would give the handler something to dispose of. Checking inside InitializeConfig keeps the replacement at a moment the caller chooses, and costs an existence check and a timestamp lookup per call. Re-reading on every call would be simpler still, but it would parse an unchanged file each time and turn a passing file problem into repeated work.

Failures have to be treated differently depending on whether there is something to fall back on. On the first load there is nothing, so exceptions keep reaching the caller. On a refresh there is a working document, and a half-saved or locked file should not take it away. So XmlException, IOException and UnauthorizedAccessException are caught there, logged if a logger is set, and the loaded version stays. Because the remembered time moves only after a successful parse, the next call tries again and picks up the file once it is complete. A file that has disappeared is not treated as a change at all, so such a call returns true as it does today.

The write time is taken before the stream is opened. If someone saves between the two steps, I remember the older time and the next call reads once more, which is harmless; the reverse order could hide that save for good. A save that leaves the timestamp identical goes unnoticed, and I accept that limit. The path is remembered too, so a refresh looks at the file that was actually read, and a document that a subclass assigned by itself is never overwritten, because no path is recorded for it.

The public signature and the constant true result stay, because SnmpOidCache calls this method through a cast to ConfigFileHandler. SnmpOidLoader has its own InitializeConfig that returns a dictionary, probably built from configDocument. Whether a dictionary built earlier is rebuilt after a refresh still has to be checked; what this class can guarantee is that configDocument is current after the call. The comments that promise a single load per instance have to be reworded as well.

A test should load a small file, rewrite it with a different write time and expect the new root content after a second call. It should then write broken XML and expect true with the previous document still in place, followed by a repaired file that is picked up. Further cases are deleting the file after a successful load, a malformed first load that throws on both calls, and opening the file for writing straight after a load, which pins down that the handle is released.

@@ -1,7 +1,8 @@
 /*
- * Loads an XML file located beside the entry assembly into configDocument, once per instance.
- * Subclasses set configFileName in their constructor, call InitializeConfig, and then read
- * configDocument themselves. A missing file throws instead of returning false.
+ * Loads an XML file located beside the entry assembly into configDocument and reads it again
+ * when InitializeConfig finds that the file has changed. Subclasses set configFileName in their
+ * constructor, call InitializeConfig, and then read configDocument themselves. A file missing
+ * on the first load throws instead of returning false.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,11 +28,18 @@
         /// Текущая версия распарсенного конфигурационного файла
         /// </summary>
         protected XmlDocument configDocument;
+
+        /// <summary>
+        /// Полный путь и время записи прочитанного файла
+        /// </summary>
+        private String loadedFilePath;
+        private DateTime loadedWriteTimeUtc;
         #endregion Поля
 
         #region Методы
         /// <summary>
-        /// Инициализация
+        /// Инициализация. Повторный вызов перечитывает файл, если он изменился на диске;
+        /// если прочитать его не удалось, остается ранее загруженная версия
         /// </summary>
         public bool InitializeConfig()
         {
@@ -58,17 +66,24 @@
                 }
 
                 // чтение конфигурационного файла
-                FileStream fileHandler = File.OpenRead(sFullPathFileName);
-
-                // Because configDocument is assigned only here, later calls on the same instance
-                // skip the load, and a file changed on disk is not read again.
-                configDocument = new XmlDocument();
-                configDocument.Load(fileHandler);
-
-                result = true;
+                LoadConfig(sFullPathFileName);
             }
-            // Every path that returns gives true; failures surface only as exceptions from the
-            // existence check or from Load.
+            else if (loadedFilePath != null && File.Exists(loadedFilePath)
+                && File.GetLastWriteTimeUtc(loadedFilePath) != loadedWriteTimeUtc)
+            {
+                // A changed file that cannot be read leaves the loaded version in place, and the
+                // next call tries again.
+                try
+                {
+                    LoadConfig(loadedFilePath);
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger?.LogError("ConfigFileHandler.InitializeConfig(): changed config file not read: {0}", ex.Message);
+                }
+            }
+            // Every path that returns gives true; only the first load lets failures surface, as
+            // exceptions from the existence check or from LoadConfig.
             return result;
         }
 
@@ -79,6 +94,26 @@
         {
         }
 
+        /// <summary>
+        /// Читает файл и запоминает его путь и время записи
+        /// </summary>
+        private void LoadConfig(String fullPath)
+        {
+            // The time is taken before reading, so a save during the read is noticed next time.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(fullPath);
+            XmlDocument document = new XmlDocument();
+
+            using (FileStream fileHandler = File.OpenRead(fullPath))
+            {
+                document.Load(fileHandler);
+            }
+
+            // The fields change only after a successful parse.
+            configDocument = document;
+            loadedFilePath = fullPath;
+            loadedWriteTimeUtc = writeTimeUtc;
+        }
+
         #endregion Методы
     }
 }
